The adapter wrappers for network interfaces expose very little of the underlying configuration. The IPv4 and IPv6 property wrappers only give the interface index. The IP-properties wrapper gives unicast, DNS and gateway addresses but nothing about DHCP or the DNS suffix. Code that needs to know an adapter's MTU, whether it gets its address from DHCP, or which DHCP servers it uses has no way to ask. The wrapped framework objects are private. These reads should be forwarded like the existing ones, without changing anything the current members return.

Each wrapper holds a private framework object and forwards a handful of reads to it. MyIPv4InterfaceProperties and MyIPv6InterfaceProperties each keep `_props` and expose only `Index`. MyIPInterfaceProperties keeps `_iip` and exposes `UnicastAddresses`, `DnsAddresses` and the two flavours of `GatewayAddresses`, plus the IPv4/IPv6 getters. Because every backing field is private, anything the wrapper does not forward cannot be reached at all. That is the gap.

The framework types already carry the missing information. IPv4InterfaceProperties has `Mtu`, `IsDhcpEnabled`, `IsForwardingEnabled`, `IsAutomaticPrivateAddressingActive` and `IsAutomaticPrivateAddressingEnabled`. IPv6InterfaceProperties has `Mtu`. IPInterfaceProperties has `DhcpServerAddresses`, `DnsSuffix`, `IsDnsEnabled` and `IsDynamicDnsEnabled`. These describe how an adapter is configured, and a program that already inspects gateways and DNS servers will plausibly want them next. I intend to forward exactly these and nothing unrelated.

The main design question is where the new members live. The project's interfaces are defined elsewhere and probably have other implementers, such as test fakes, that would stop compiling if I widened them. So I put the members on the concrete classes only, as plain public properties. A caller that has an IIPv4InterfaceProperties from `GetIPv4Properties` and wants the MTU casts it to MyIPv4InterfaceProperties. That is a little clumsy, but it breaks nobody. Widening the interfaces can follow later as a separate decision. The explicit-versus-public split that already exists for `GatewayAddresses` shows the class is comfortable carrying public members beyond its interface.

For the scalar members I use the same one-line forwarding getters as `Index`, `Description` and the rest. There is no caching. Each read goes to the framework object, so the wrapper returns whatever that object reports at the time of the read, though the framework object may itself hold values captured when it was created.

`DhcpServerAddresses` is a collection. I copy it into a new `List<IPAddress>` on each read, exactly as `DnsAddresses` does, so callers cannot mutate the framework collection and repeated reads are independent snapshots. Returning the live IPAddressCollection would have been shorter. However, it would make this one property behave differently from its siblings, and the doc comment on `UnicastAddresses` sets the expectation that collections come back as copies. I add a short summary on the new property saying the same thing, since that comment sits on a different member.

Error handling stays as it is for plain property reads. The new getters have no try/catch, just like `Index` and `DnsAddresses`. Any exception the framework raises therefore passes straight to the caller. On some platforms a few of these members are not supported and throw, and the caller gets that exception unchanged rather than a made-up default. The logging in `GetIPv4Properties` and `GetIPv6Properties` is about obtaining the property objects, not reading members from them, so I leave it alone.

Here is an example. Take an adapter whose framework IPv4 properties report MTU 1500 and DHCP enabled, and whose IP properties list one DHCP server, 192.168.1.1, and the DNS suffix "lan". Today the IPv4 wrapper answers only `Index`, and nothing in the wrappers can tell the caller 1500, true, 192.168.1.1 or "lan". With the new members, `Mtu` on MyIPv4InterfaceProperties returns 1500 and `IsDhcpEnabled` returns true. `DhcpServerAddresses` on MyIPInterfaceProperties returns a one-element list containing 192.168.1.1, and `DnsSuffix` returns "lan". For an IPv6-only adapter with MTU 1280, `Mtu` on MyIPv6InterfaceProperties returns 1280 where today nothing is exposed.

Existing behaviour is untouched. `Index`, `UnicastAddresses`, `DnsAddresses`, both `GatewayAddresses`, the getters and everything on MyNetworkInterface keep their bodies. No name is changed, and the explicit interface implementation stays as it is. Callers compiled against the interfaces see no difference. The file's header comment describes the wrappers as forwarding member reads. I extend it with a sentence noting that the concrete wrappers also forward MTU, DHCP and DNS settings beyond what the interfaces declare, so a reader knows to look on the classes.

Tests should wrap real or stubbed framework objects and check that each new property returns the framework's value. `DhcpServerAddresses` should be checked as a copy: two reads return different list instances, and clearing one leaves the next read full. If the test platform throws from one of the framework members, the wrapper should surface the same exception type rather than swallow it. Tests should also confirm that `GetIPv4Properties` still returns null for a null framework result, and that the IPv4 wrapper's `Index` is unchanged alongside the new members.

@@ -4,6 +4,8 @@
  * GetIPProperties wraps the interface's IP properties and passes its logger down. Those properties
  * in turn wrap the IPv4, IPv6 and gateway objects they hand out. Collection properties copy into
  * new lists on each read, and the IPv4 and IPv6 getters log failures before rethrowing them.
+ * Beyond what the project's interfaces declare, the concrete wrappers also forward MTU, DHCP and
+ * DNS settings as public members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
             _props = props;
         }
 
+        public int Mtu
+        {
+            get { return _props.Mtu; }
+        }
+
         public int Index
         {
             get { return _props.Index; }
@@ -34,6 +41,31 @@
         public MyIPv4InterfaceProperties(IPv4InterfaceProperties props)
         {
             _props = props;
+        }
+
+        public int Mtu
+        {
+            get { return _props.Mtu; }
+        }
+
+        public bool IsDhcpEnabled
+        {
+            get { return _props.IsDhcpEnabled; }
+        }
+
+        public bool IsForwardingEnabled
+        {
+            get { return _props.IsForwardingEnabled; }
+        }
+
+        public bool IsAutomaticPrivateAddressingActive
+        {
+            get { return _props.IsAutomaticPrivateAddressingActive; }
+        }
+
+        public bool IsAutomaticPrivateAddressingEnabled
+        {
+            get { return _props.IsAutomaticPrivateAddressingEnabled; }
         }
 
         public int Index
@@ -80,6 +112,30 @@
         public ICollection<IPAddress> DnsAddresses
         {
             get { return new List<IPAddress>(_iip.DnsAddresses); }
+        }
+
+        public string DnsSuffix
+        {
+            get { return _iip.DnsSuffix; }
+        }
+
+        public bool IsDnsEnabled
+        {
+            get { return _iip.IsDnsEnabled; }
+        }
+
+        public bool IsDynamicDnsEnabled
+        {
+            get { return _iip.IsDynamicDnsEnabled; }
+        }
+
+        /// <summary>
+        /// Like the other address collections, each read returns a new list copied from the
+        /// framework collection.
+        /// </summary>
+        public ICollection<IPAddress> DhcpServerAddresses
+        {
+            get { return new List<IPAddress>(_iip.DhcpServerAddresses); }
         }
 
         /// <summary>
